Code that holds the SDK wrapper has no way to be told when the pipe connection comes up or goes away. A failed connect, send or receive is only logged, and the one way to find out is to keep asking IsConnected. Let the wrapper notify subscribers when its connection state changes: after connecting, after disconnecting, and when a failed call, an empty receive or a status query shows that the link is gone. Notify only on real changes, not on repeats. Existing methods must keep returning what they do today and must still not throw.

The wrapper hides every failure by design. When SendMessageAsync fails, its catch block writes a debug line and the task completes normally, so the caller cannot tell a delivered message from a lost one. ReceiveMessageAsync hands back an empty string after a failure, and ConnectAsync ends quietly whether or not the pipe opened. The comment in ConnectAsync says it outright: callers learn the outcome from IsConnected.

That leaves polling as the only tool. A caller that wants to show a connection status or start a reconnect has to ask on a timer, or after every call, and the wrapper is already the first to know when something goes wrong. The missing piece is small: remember the last known state, and tell subscribers when a fresh answer differs from it.

I want the notification to be an event, because the class already speaks that way: SOLTARIXEvent is an EventHandler<string>, so a ConnectionStateChanged of type EventHandler<bool> sits naturally beside it. The bool carries the new state, which is all a subscriber needs. A richer argument with a reason would be guesswork, since the wrapper sees only an exception message and a yes or no from the SDK.

One alternative is to let the existing methods throw or return a success flag. Both change what callers get today, and the methods are written so that nothing escapes them. Another is a background timer inside the wrapper that polls the SDK client. That would notice a silent drop sooner, but it brings a lifetime to manage and an interval to choose. Checking at the moments when the wrapper already has evidence costs far less, and a caller who still polls IsConnected feeds the same mechanism.

So all the work goes into one private method, RefreshConnectionState. It asks the SDK client for its state, compares the answer with _lastConnected, stores it, and raises the event if the two differ. IsConnected becomes a thin public front for it and still returns the answer to the query. The present query body keeps its code under the name QueryIsConnected, so a missing client or a failing query goes on counting as not connected.

Take a link that is up, so _lastConnected is true, and a send of "{}" that throws because the other side has gone. Today the result is one debug line containing "Failed to send message" and a completed task. With the new code the same line is written, then the state is refreshed. If the SDK client now answers false, subscribers get one call with false. A second failing send finds false against false and raises nothing.

If the send fails for a reason unrelated to the link, the SDK client probably still answers true. True against true is no change, so no one is told anything. This is why the catch blocks ask the client instead of declaring the link dead by themselves: an exception is a reason to look, not proof of a drop.

Receiving needs one more case. A pipe closed by its peer can end a read without any exception, and then the message simply comes back empty. Today an empty message is logged and returned like any other. I keep returning it unchanged, but a null or empty message also triggers a refresh first. A message such as "{\"id\":1}" skips the check, so ordinary traffic pays nothing extra.

In ConnectAsync the refresh belongs after the try and catch, so it covers success and failure alike. With a first connect that succeeds, false becomes true and the event fires once with true. With a first connect that fails, the state was false and stays false, so nothing fires; the event reports changes, not attempts. A second connect that fails after an earlier good one does go from true to false and is reported. DisconnectAsync gets the same treatment: once _client is null the answer is false, and if the SDK's disconnect throws before that line, the client is still there and is asked directly.

Threads matter here. ConnectAsync awaits with ConfigureAwait(false), so what follows may run on a pool thread, and a send can fail on one thread while another disconnects. If the query ran outside the lock, a slow thread could store a stale true after a disconnect had stored false, and nothing would correct it until the next check. Querying and storing under one lock closes that gap. The price is that a second caller of IsConnected waits for the first query, which is probably a brief check in the SDK.

The event itself must be raised outside the lock. A handler that blocks on the UI thread while that thread waits in IsConnected would otherwise deadlock. The cost is that two changes in very quick succession on different threads could reach handlers in the wrong order. I accept that, and a handler that needs certainty can call IsConnected. The documentation on the event says that it may arrive on any thread, so UI code has to marshal the call itself.

Handlers may well call back in. One that calls IsConnected finds _lastConnected already updated, so there is no recursion on an unchanged state. One that starts ConnectAsync on a false and fails again also sees false against false, so a dead peer does not produce an endless chain of notifications. A handler that throws must not break the promise that public methods do not throw, so the invocation has its own catch with a debug line in the usual format. A slow handler does delay the call that noticed the change, which is how SOLTARIXEvent-style events behave in general.

Callers that ignore the event see the same results as before. The one difference for them is an extra IsConnected call on the SDK client after a connect, a failed disconnect, a failed call or an empty receive. The application constructs DynamicVCPSDKWrapper directly and passes it straight into a ClientCommunicationStream, once with an empty path, and that keeps compiling. To subscribe, it has to keep a reference to the wrapper first, because the event lives on the class; putting it on IVCPSDKWrapper would oblige any other implementation to follow, and that can be decided separately.

A test needs a small fake SDK assembly whose client can be told to connect, drop and throw. It should pin down that a good connect gives exactly one true, a disconnect gives exactly one false, and a repeated disconnect gives nothing. It should also check that a failed send on a dropped link gives one false, that a failed send on a live link gives none, and that an empty receive on a dropped link gives one false while still returning the empty string. Finally, a throwing handler must leave IsConnected returning its normal answer.

@@ -3,7 +3,9 @@
  * constructor loads the DLL and resolves the client, event-args and event-handler types.
  * ConnectAsync creates the client for a pipe name, hooks the SDK event and connects. The send,
  * receive, query and disconnect calls then look up and invoke the matching SDK method on that
- * client. SDK events are unpacked to their JSON string and re-raised as SOLTARIXEvent. Every
+ * client. SDK events are unpacked to their JSON string and re-raised as SOLTARIXEvent. The
+ * connection state is checked again after connecting, disconnecting, failed calls and empty
+ * receives, and ConnectionStateChanged is raised when it differs from the last known one. Every
  * public method catches and logs its own exceptions instead of throwing them.
  */
 using DorreTia;
@@ -22,8 +24,21 @@
         /// anything.
         /// </summary>
         private readonly DllLoader? _dllLoader;
+        private readonly object _connectionStateLock = new object();
+        /// <summary>
+        /// The last state seen by RefreshConnectionState; guarded by _connectionStateLock.
+        /// </summary>
+        private bool _lastConnected;
 
         public event EventHandler<string>? SOLTARIXEvent;
+
+        /// <summary>
+        /// Raised with the new state when the connection comes up or goes away, including after
+        /// a requested disconnect. The state starts as not connected, so a first connect that
+        /// fails raises nothing. A silent drop is noticed at the next failed call, empty receive
+        /// or IsConnected call. Handlers may run on any thread.
+        /// </summary>
+        public event EventHandler<bool>? ConnectionStateChanged;
 
         public DynamicVCPSDKWrapper(string dllPath)
         {
@@ -77,7 +92,8 @@
                 // only argument.
                 await ((Task)connectAsyncMethod!.Invoke(_client, new object[] { timeout })!).ConfigureAwait(false);
                 // Queried only for the log line; a failed connect does not throw out of this
-                // method, so callers learn the outcome from IsConnected.
+                // method, so callers learn the outcome from IsConnected or from
+                // ConnectionStateChanged.
                 bool isConnected = (bool)isConnectedMethod!.Invoke(_client, null)!;
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][ConnectAsync] IsConnected={isConnected}");
             }
@@ -85,6 +101,9 @@
             {
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][ConnectAsync] Failed to connect: {ex.Message}");
             }
+
+            // Outside the try so that a failed reconnect is reported as well as a good connect.
+            RefreshConnectionState();
         }
 
         public async Task SendMessageAsync(string message)
@@ -104,6 +123,8 @@
             catch (Exception ex)
             {
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][SendMessageAsync] Failed to send message: {ex.Message}");
+                // The failure alone does not prove a lost link, so the client is asked.
+                RefreshConnectionState();
             }
         }
 
@@ -121,6 +142,12 @@
                     
                     Logger.LogLine(LogLevel.Info, $"[SKVM][WA][DynamicVCPSDKWrapper][ReceiveMessageAsync] DDPMtoNKVM received");
                     Logger.LogLine(LogLevel.Info, $"[SKVM][WA][DynamicVCPSDKWrapper][ReceiveMessageAsync] " + message);
+                    // A pipe closed by the other side can end the read without an exception and
+                    // leave nothing but an empty message.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        RefreshConnectionState();
+                    }
                     return message;
                 }
                 return string.Empty;
@@ -128,6 +155,7 @@
             catch (Exception ex)
             {
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][ReceiveMessageAsync] Failed to receive message: {ex.Message}");
+                RefreshConnectionState();
                 return string.Empty;
             }
         }
@@ -156,6 +184,10 @@
             {
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][DisconnectAsync] Failed to disconnect: {ex.Message}");
             }
+
+            // Not connected once the client is cleared; after a failed disconnect the client is
+            // still there and answers for itself.
+            RefreshConnectionState();
         }
 
         public void VCPEvent(string response)
@@ -171,10 +203,54 @@
             catch (Exception ex)
             {
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][VCPEvent] Failed to send VCP event: {ex.Message}");
+                RefreshConnectionState();
             }
         }
 
         public bool IsConnected()
+        {
+            return RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Asks the SDK client for its state, raises ConnectionStateChanged when the answer
+        /// differs from the last one, and returns the answer.
+        /// </summary>
+        private bool RefreshConnectionState()
+        {
+            bool connected;
+            bool changed;
+
+            // Query and store together, so that a slow thread cannot store an outdated answer
+            // over a newer one.
+            lock (_connectionStateLock)
+            {
+                connected = QueryIsConnected();
+                changed = connected != _lastConnected;
+                _lastConnected = connected;
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that is itself
+            // calling IsConnected.
+            if (changed)
+            {
+                try
+                {
+                    ConnectionStateChanged?.Invoke(this, connected);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][DynamicVCPSDKWrapper][RefreshConnectionState] Failed to handle state change: {ex.Message}");
+                }
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// A missing client or a failed query counts as not connected.
+        /// </summary>
+        private bool QueryIsConnected()
         {
             try
             {
